History records whose expiry field is present but blank are read back as having expired at the earliest possible date, as if they were long overdue. A blank expiry should mean the entry never expires, so that such records are not mistaken for expired ones.

Both places hand the sixth field of a history record to ParseUtcDate without asking whether it holds anything. ParseUtcDate does not fail on empty text; it returns DateTime.MinValue. In the first parser that slips past the catch, which would have stored DateTime.MaxValue. So a record with no sixth field gets MaxValue, while one that has the field but leaves it blank gets the opposite extreme. In the parser that works on arrSplit, DateTime.TryParse rejects the empty string, the else branch calls ParseUtcDate, and the result is again MinValue. Anything that compares ExpireDate with the current time would probably treat such an entry as expired long ago.

I check for the empty field where the expiry is assigned and store MaxValue there. The tempting alternative is to have ParseUtcDate return MaxValue for empty input, but RemoteHistory also calls that method on listed folder names, and other callers may depend on its present answer. The meaning "blank is no expiry" belongs to this one field, not to date parsing in general. Swapping in ParseLocalDate would also be wrong, because it would shift real expiry values to local time.

Take a record in the first parser whose sixth field is an empty string: ExpireDate is 0001-01-01 today and becomes DateTime.MaxValue. With 20300101000000 in that field it is midnight UTC on 1 January 2030 both before and after. In the second parser an empty field likewise goes from MinValue to MaxValue, and I assign the value directly so that no UTC conversion touches it.

Only a truly empty field changes meaning. Text that cannot be read still ends in whatever each parser's catch does, and a record without the sixth field still throws on the index as it does now. Tests should pin down the blank, missing and valid expiry for both parsers. It still has to be checked that no consumer of these entries relies on MinValue for a blank expiry.

@@ -194,8 +194,12 @@
 		try
 		{
 			// A record with exactly five fields makes elems[5] throw IndexOutOfRangeException,
-			// which the catch turns into an ExpireDate of MaxValue.
-			purgedFileInfo.ExpireDate = ParseUtcDate(elems[5]);
+			// which the catch turns into an ExpireDate of MaxValue. An empty field means no expiry
+			// too, but ParseUtcDate would return MinValue for it, so it is handled here.
+			if (String.IsNullOrEmpty(elems[5]))
+				purgedFileInfo.ExpireDate = DateTime.MaxValue;
+			else
+				purgedFileInfo.ExpireDate = ParseUtcDate(elems[5]);
 		}
 		catch (Exception) { purgedFileInfo.ExpireDate = DateTime.MaxValue; }
 
@@ -230,9 +234,13 @@
 			};
 
 			DateTime expireTimespan;
-			// Expiry is tried first as date-time text in the current culture and converted to UTC;
-			// otherwise ParseUtcDate reads it in the compact form.
-			if (DateTime.TryParse(arrSplit[5], out expireTimespan))
+			// An empty expiry field means the entry never expires and gives MaxValue, where
+			// ParseUtcDate would return MinValue. Other text is tried first as date-time text in
+			// the current culture and converted to UTC; otherwise ParseUtcDate reads it in the
+			// compact form.
+			if (String.IsNullOrEmpty(arrSplit[5]))
+				purgedFileInfo.ExpireDate = DateTime.MaxValue;
+			else if (DateTime.TryParse(arrSplit[5], out expireTimespan))
 				purgedFileInfo.ExpireDate = expireTimespan.ToUniversalTime();
 			else
 				purgedFileInfo.ExpireDate = BackupConvert.ParseUtcDate(arrSplit[5]);
